Shooting down an enemy helicopter looks wrong. When its HP reaches zero it falls apart in mid-air, the smoke goes out, and a second later the whole thing vanishes. The ground explosion almost never shows, and when it does the kill is reported a second time. A downed helicopter should go into a proper crash instead: keep drifting the way it was flying, spin, fall faster and faster while trailing smoke, and blow up with its parts scattering once it reaches the ground. The kill should be counted exactly once.

Today everything about the death happens in one frame inside OnTriggerEnter2D. When HP drops to zero or below, the code turns every child collider except the root into a solid collider, makes every child Rigidbody2D non-kinematic and pushes it with a random force between -50 and +70 horizontally and 10 to 50 vertically. It then switches DamageSmoke off, disables the root collider, schedules Destroy(gameObject, 1.0f), calls Death(), plays "Enemy_Death" and sets IsHited. The hull stays at the height it was flying, the parts come apart around it, and one second later the object is gone.

The ground explosion lives in OnCollisionEnter2D. It only reacts when IsHited is set and the other collider's name contains "Ground", and it spawns SelfExplodePrefab, calls Death() again, destroys the object at once and switches the smoke off. That path has two problems. The root collider is disabled in the same block that sets IsHited, so the root can hardly receive a collision at all. Contacts of children that carry their own rigidbodies are most likely reported on those children, not on the root. If the message ever does arrive, Death() runs for the second time for the same helicopter. Since Death() probably does the kill bookkeeping, that would count one kill twice. In practice the helicopter just disappears after a second, with no explosion and no sign that it hit anything.

What I want is a short, scripted crash that starts at the kill and ends in one explosion. The kill itself stays exactly where it is. Death(), the "Enemy_Death" sound, IsHited = true and disabling the root collider all still happen in the trigger, so whatever the rest of the game expects at the moment of death is unchanged. What changes is what follows. Instead of releasing the parts and scheduling the destroy, the trigger starts a crash: it resets the fall speed, records the crash start time and turns DamageSmoke on, so the wreck trails smoke. This holds even for a nuke that kills in one shot, where the smoke never had a chance to appear before.

I drive the crash from Update, through a new private Crash method, because the hull is moved by hand anyway. Vector3.MoveTowards already sets transform.position, so the root is almost certainly kinematic. Handing the root to physics would also mean changing its rigidbody setup, and that is outside this file's control. Each frame the fall speed grows by crashGravity × deltaTime, and the hull moves down by the fall speed × deltaTime. It also moves sideways by crashDriftSpeed × deltaTime and rotates around z by crashSpinSpeed × deltaTime.

The sideways drift goes toward negative x. The shooting check fires once transform.position.x <= StartShootingRim, so the helicopter probably flies in from the right and should keep going left while it falls.

The crash check sits before the tower check in Update, not inside it. If the tower falls while a helicopter is going down, the wreck should still land and not hang frozen in the sky. Everything inside the tower check stays as it is. While crashing, IsHited is true, so the movement and shooting block is skipped exactly as it is after a hit today. The "Tank_Ride" loop call still runs while the tower stands, which matches the header comment's promise that the loop keeps playing after a hit.

Where is the ground? The only height the file knows is stopPointHeight, the fixed flight height of 0.38472 that replaces the stop point's y. The stop point itself is probably a marker placed on the ground for the ground units, so its original y is the natural impact height. Start therefore copies StopPoint.transform.position.y into a new groundHeight field just before it overwrites y with stopPointHeight.

When StopPoint is null, groundHeight stays 0, which fits the documented fall-back of flying toward the origin. Because that guess about the marker may not hold for every scene, there are two more ways out of the crash. A fixed crashMaxDuration of 3 seconds forces the explosion if the ground height is never reached. The existing Ground check in OnCollisionEnter2D is kept and now triggers the same explosion.

The explosion goes into a private Explode method, and every exit from the crash ends there. It first checks isCrashing and clears it, so that a height check and a collision in the same frame cannot explode the helicopter twice. Then it instantiates SelfExplodePrefab at the hull's position and rotation, and runs the very same release loops that now sit in the trigger: solid child colliders, non-kinematic child rigidbodies, the same random force ranges. After that it switches DamageSmoke off and calls Destroy(gameObject, 1.0f), which gives the scattered parts the same one second of flight they have today.

Explode does not call Death(), because the kill was already reported in the trigger. That is how the double count goes away.

OnCollisionEnter2D now tests isCrashing instead of IsHited. After the explosion isCrashing is false, so parts landing on the ground afterwards do nothing. The old immediate Destroy(gameObject) is gone from that path, because Explode owns the delayed destroy.

Some examples with the numbers in the new lines. A helicopter killed at its stop height of 0.38472, with the stop point at y = 0 (or missing), falls 0.38472 units. With crashGravity 3 the distance is about ½·3·t², so the hull reaches the ground after roughly 0.51 s. It has spun about 45 degrees at crashSpinSpeed 90 and drifted about 0.25 units left at crashDriftSpeed 0.5, and then it explodes. With the stop point at y = -1 the fall is 1.38472 units and takes about 0.96 s. Under the present lines both helicopters fall apart at 0.38472 and vanish at exactly 1.0 s, with no explosion and no smoke.

The frame-by-frame update makes these times approximate. I increase the speed before moving, so the real fall is slightly faster than the continuous formula.

There are some edges to note. If groundHeight is at or above the helicopter's height when it dies, for instance a stop point placed above the flight line, the first Crash call already meets position.y <= groundHeight and the helicopter explodes in place. That is close to today's behaviour. The destroy scheduled by Explode runs one second later, and Destroy is deferred anyway, so the rest of Update in that frame is harmless. DamageSmoke is assumed to be assigned in the prefab, just as today, where it is already used without a check.

The header comment has to change, because it says the parts are released at zero HP and that touching Ground spawns the explosion. The comment inside the death block about the 1 s destroy no longer applies there either.

A test should kill a helicopter with a NukeExplode trigger and check several things. Death() must be called once, and not again after impact or a Ground collision. The smoke must be active during the fall. Exactly one SelfExplodePrefab must be spawned when y reaches the stop point's original y. The child rigidbodies must stay kinematic until that moment. The object must be destroyed one second after the explosion. A second case should use a ground height that can never be reached and check that the explosion still happens after 3 s.

@@ -1,9 +1,11 @@
 /*
  * An enemy helicopter flies to its stop point at a fixed height and, once past its shooting line,
  * fires marine bullets on a delay. Smoke shows after any hit that leaves it alive. Only bazooka
- * explosions and nukes reduce its HP, through triggers. At zero its child parts are released to
- * physics with a random push; touching an object named Ground then spawns an explosion and
- * destroys it. Its loop sound keeps playing after it is hit while the tower stands.
+ * explosions and nukes reduce its HP, through triggers. At zero it goes into a crash: it drifts
+ * on, spins and falls faster and faster, trailing smoke, until it reaches the stop point's ground
+ * height, touches an object named Ground or has fallen for a few seconds. Then it spawns one
+ * explosion, releases its child parts to physics with a random push and is destroyed a second
+ * later. Its loop sound keeps playing after it is hit while the tower stands.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
 	private Vector3 stopPointPosition;
 	private float stopPointHeight = 0.38472f;
 
+	/// <summary>
+	/// The stop point's own height before it is replaced by stopPointHeight; the stop point
+	/// probably stands on the ground, so the crash ends there. It stays 0 if StopPoint is null.
+	/// </summary>
+	private float groundHeight = 0.0f;
+
+	private bool isCrashing = false;
+	private float crashFallSpeed = 0.0f;
+	private float crashStartTime = 0.0f;
+	private float crashGravity = 3.0f;
+	private float crashSpinSpeed = 90.0f;
+	private float crashDriftSpeed = 0.5f;
+	private float crashMaxDuration = 3.0f;
+
 	#region Unity Methods
 	public override void Start()
 	{
@@ -29,6 +45,8 @@
 		{
 			stopPointPosition = StopPoint.transform.position;
 
+			groundHeight = stopPointPosition.y;
+
 			stopPointPosition.y = stopPointHeight;
 		}
 
@@ -37,6 +55,10 @@
 
 	public override void Update()
 	{
+		// A downed helicopter keeps falling even if the tower is destroyed meanwhile.
+		if(isCrashing)
+			Crash();
+
 		if(UnitsController.Instance.Tower.HP > 0)
 		{
 			if(!IsHited)
@@ -76,6 +98,53 @@
 		base.Shoot();
 	}
 
+	private void Crash()
+	{
+		crashFallSpeed += crashGravity * Time.deltaTime;
+
+		// It keeps drifting toward lower x, the way it flew in, while it spins and falls.
+		var position = transform.position;
+		position.x -= crashDriftSpeed * Time.deltaTime;
+		position.y -= crashFallSpeed * Time.deltaTime;
+		transform.position = position;
+
+		transform.Rotate(0.0f, 0.0f, crashSpinSpeed * Time.deltaTime);
+
+		if(position.y <= groundHeight || Time.time - crashStartTime > crashMaxDuration)
+			Explode();
+	}
+
+	private void Explode()
+	{
+		// Only one explosion per crash, whichever way the ground is reached first.
+		if(!isCrashing)
+			return;
+
+		isCrashing = false;
+
+		Instantiate(SelfExplodePrefab, transform.position, transform.rotation);
+
+		var colliders = transform.GetComponentsInChildren<Collider2D>();
+
+		for(int i = 0; i < colliders.Length; ++i)
+			if(colliders[i].gameObject != gameObject)
+				colliders[i].isTrigger = false;
+
+		var rigidbodies = transform.GetComponentsInChildren<Rigidbody2D>();
+
+		for(int i = 0; i < rigidbodies.Length; ++i)
+			if(rigidbodies[i].gameObject != gameObject)
+			{
+				rigidbodies[i].isKinematic = false;
+				rigidbodies[i].AddForce(new Vector2(Random.Range(-50.0f, +70.0f), Random.Range(10.0f,50.0f)));
+			}
+
+		DamageSmoke.SetActive(false);
+
+		// The parts fly for a second before the unit is removed; Death() already ran at the kill.
+		Destroy(gameObject, 1.0f);
+	}
+
 	void OnTriggerEnter2D(Collider2D collider2d)
 	{
 		if(IsHited)
@@ -107,51 +176,32 @@
 
 		if(HP <= 0)
 		{				
-			var colliders = transform.GetComponentsInChildren<Collider2D>();
-
-			for(int i = 0; i < colliders.Length; ++i)
-				if(colliders[i].gameObject != gameObject)
-					colliders[i].isTrigger = false;	
-
-			var rigidbodies = transform.GetComponentsInChildren<Rigidbody2D>();
-
-			for(int i = 0; i < rigidbodies.Length; ++i)
-				if(rigidbodies[i].gameObject != gameObject)
-				{
-					rigidbodies[i].isKinematic = false;
-					rigidbodies[i].AddForce(new Vector2(Random.Range(-50.0f, +70.0f), Random.Range(10.0f,50.0f)));
-				}
-
-			DamageSmoke.SetActive(false);
-			
-			// The root collider is disabled so no more triggers arrive; the 1 s destroy removes
-			// the unit if it never reaches Ground.
+			// The wreck trails smoke while it falls.
+			DamageSmoke.SetActive(true);
+
+			// The root collider is disabled so no more triggers arrive; the crash ends in an
+			// explosion at the ground height, on Ground contact or after crashMaxDuration.
 			collider2D.enabled = false;
-			Destroy(gameObject, 1.0f);
 			Death();
 
 			SoundController.Instance.PlaySound("Enemy_Death", false);
 
 			IsHited = true;
+
+			isCrashing = true;
+			crashFallSpeed = 0.0f;
+			crashStartTime = Time.time;
 		}
 	}
 
 	void OnCollisionEnter2D(Collision2D collision2d)
 	{
-		// Ground contact matters only once the helicopter is dead and falling.
-		if(!IsHited)
+		// Ground contact matters only while the helicopter is dead and still falling.
+		if(!isCrashing)
 			return;
 
 		if(collision2d.collider.name.Contains("Ground"))
-		{
-			Instantiate(SelfExplodePrefab, transform.position, transform.rotation);
-
-			Death();
-
-			Destroy(gameObject);
-
-			DamageSmoke.SetActive(false);
-		}
+			Explode();
 	}
 	#endregion
 }
